Logging an Ursa system error code today gives only the bare member name, or a plain decimal number when the device sends a value we do not define. Provide one consistent log text with the hex code, name and description, and make undefined codes recognisable, so faults can be traced.

The enum carries its human-readable text in Description attributes, but nothing about an enum value surfaces that text by itself. Formatting a value the default way gives the member name and drops both the number and the description. SystemErrorCode is filled by casting a raw errorCode straight to UrsaSystemErrorCodes, and such a cast never checks that the value has a member. For a value without one, default formatting falls back to a decimal number, which is awkward to match against members declared in hex.

I want the formatting to live beside the enum, because the attribute and the hex notation are both conventions of this type. Rewording descriptions would not help, since the default output does not include them. Mapping undefined values to ERROR_UNKNOWN at the cast would be worse: the raw number is exactly what someone diagnosing a fault needs, and 0xFFFF is a value the device may genuinely report. So an extension method, ToDiagnosticText, builds the line from the value, and the enum itself stays as it is. It takes the name through GetEnumName and the text through the attribute on the matching field, which is why System.Reflection has to be imported.

Take 0xFFFF. Default formatting gives ERROR_UNKNOWN; the new method gives "0xFFFF ERROR_UNKNOWN: Unknown error". Take 0xFFFE, assuming no member has that value. Default formatting gives 65534; the new method gives "0xFFFE: Unrecognized error code.", which cannot be confused with the device reporting ERROR_UNKNOWN. Codes are padded to four hex digits, so zero appears as 0x0000 and log lines stay easy to search.

A member that lacks a Description still yields its code and name, with nothing after the colon, rather than throwing. Existing log output does not change by itself: whichever places write SystemErrorCode to a log have to call the method, and those probably need a follow-up. A test should pin the exact text for ERROR_UNKNOWN, for one small code to fix the padding, and for an undefined value, and could also check that every member produces a non-empty description.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Brimerel.QUASANIX.Common.Ursa;
 
@@ -1012,3 +1013,23 @@
     [Description("Unknown error")]
     ERROR_UNKNOWN = 0xFFFF
 }
+
+/// <summary>
+/// Diagnostic output for system error codes
+/// </summary>
+public static class UrsaSystemErrorCodesExtensions
+{
+    /// <summary>
+    /// Format an error code for logs: hex value, name and description. Undefined codes keep their raw value.
+    /// </summary>
+    public static string ToDiagnosticText(this UrsaSystemErrorCodes errorCode)
+    {
+        var name = typeof(UrsaSystemErrorCodes).GetEnumName(errorCode);
+        if (name is null)
+            return $"0x{(ushort)errorCode:X4}: Unrecognized error code.";
+
+        var field = typeof(UrsaSystemErrorCodes).GetField(name);
+        var description = field?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+        return $"0x{(ushort)errorCode:X4} {name}: {description}";
+    }
+}
